When activity keeps arriving faster than the debounce interval, the batch scheduler holds back its run for as long as that continues, so queued requests can wait indefinitely. Let callers set an upper limit on that delay. Without one, behaviour stays as it is today.

Unless the scheduler is disposed, the debounce loop leaves its waiting phase only when `_lastActivityTicks == observedActivity`, meaning no call was stamped during the last wait. That suits a short burst, but nothing bounds the total wait. With a 100 ms debounce and a call every 50 ms, the checks near 100, 200 and 300 ms all find a newer stamp, and this repeats until the calls stop. In a spreadsheet that recalculates steadily, the run could be pushed back without end.

I want a second way out of the loop, based on how long the burst has lasted. One loop serves one burst, so a `Stopwatch` started at the top of `RunAfterDebounceAsync` measures the whole burst without another shared field. The limit is a settable `MaxWaitMs` property, with zero or less meaning no limit. I know the query engine builds the scheduler with three arguments and a 100 ms debounce; that call still compiles and, with the property left at zero, gets the same timing. Raising or lowering the debounce instead would only move the threshold at which starvation begins.

With `MaxWaitMs` at 250 and calls every 50 ms, the checks near 100 and 200 ms wait again, and the one near 300 ms lets the run go ahead. The limit is tested only after each wait, so a run can be late by about one interval; I accept that and document it rather than shorten the last wait. Calls at 0 and 50 ms still run near 200 ms, because the second wait sees no new stamp. The limited exit shares the branch that clears the pending flag under the lock, so the next call starts a fresh loop and a fresh limit.

One thing still has to be checked before a caller sets a limit: requests should be queued before activity is notified, since a limited run no longer has a quiet interval ahead of it. Tests should pin down that steady calls never trigger a run at the default, that they do with a limit set, and that activity after a limited run leads to another one. The header comment says the loop waits for a full quiet interval, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Coalesces bursts of activity into a single query run once calls go quiet for the debounce
  * interval. Each NotifyActivity stamps the time, and the first call of a burst starts a background
- * loop that keeps waiting until a full interval passes with no newer stamp. The loop then calls
- * RunRequestsAsync under a one-slot semaphore. Dispose stops loops at their next check.
+ * loop that keeps waiting until a full interval passes with no newer stamp, or until the burst has
+ * lasted MaxWaitMs when that limit is set. The loop then calls RunRequestsAsync under a one-slot
+ * semaphore. Dispose stops loops at their next check.
  */
 using System;
 using System.Diagnostics;
@@ -57,6 +58,12 @@
             }
         }
 
+        /// <summary>
+        /// Longest time in milliseconds that steady activity may hold back a run; zero or less means
+        /// no limit. Checked after each debounce wait, so a run can be late by about one interval.
+        /// </summary>
+        public int MaxWaitMs { get; set; }
+
         public void NotifyActivity()
         {
             lock (_scheduleLock)
@@ -82,6 +89,9 @@
 
         private async Task RunAfterDebounceAsync()
         {
+            // The loop starts with the first call of a burst, so this times the whole burst.
+            Stopwatch burstTimer = Stopwatch.StartNew();
+
             try
             {
                 while (true)
@@ -108,7 +118,10 @@
                             return;
                         }
 
-                        if (_lastActivityTicks == observedActivity)
+                        // Past the limit the run goes ahead even though newer calls keep arriving.
+                        int maxWaitMs = MaxWaitMs;
+                        bool limitReached = maxWaitMs > 0 && burstTimer.ElapsedMilliseconds >= maxWaitMs;
+                        if (limitReached || _lastActivityTicks == observedActivity)
                         {
                             // Clearing the flag under the same lock as the check means a later
                             // call starts a fresh loop instead of being dropped.
